The dart can only be thrown with a finger on a touch screen, so the game cannot be played in the editor or in a desktop build. The touch handling also has a real flaw. If a finger goes down while a dart is in flight and is lifted after the next dart appears, the release is measured against a reset or stale start point. That release can fire an unintended throw. Swipes should work with either a finger or the mouse. Only a press that began while throwing was allowed should ever count as a throw.

Today all throw input sits inside one block in Update_Calling, guarded by Input.touchCount > 0 && !moving && !move. On TouchPhase.Began it copies Input.mousePosition into firstPressPos. On TouchPhase.Ended it copies Input.mousePosition into currentPressPos and builds distancePos from the two. An upward component above 5 pixels, with a live DartPrefab that has a rigidbody, sets isSwipe. There is also an empty TouchPhase.Moved branch that does nothing.

The first gap is plain: without a touch nothing reaches that block, so a mouse click-and-drag in the editor or on a desktop build never throws. The code already reads Input.mousePosition, so the coordinates are fine. Only the trigger is tied to touches.

The second problem is worse, because it is a wrong throw rather than a missing one. The Began and Ended branches are guarded only by the block-level condition, and nothing records that the Began was actually seen. Suppose a finger goes down while a dart is flying. Then moving or move is true, the block is skipped, and firstPressPos is not updated. CreateDart then zeroes firstPressPos when the next dart is prepared. If the finger lifts after that, the Ended branch runs with the start at the origin.

Take a press at (300, 400) during flight and a release at (320, 900) after the new dart spawns. The current lines give distancePos = (320, 900, 0). The y of 900 is above 5, so isSwipe is set and the force becomes (320, 700, 0). The player gets a hard throw they never made. The same thing happens with a stale firstPressPos left over from an earlier throw. A TouchPhase.Canceled touch is also never handled, so nothing forgets the start point when the system takes the touch away.

My fix is to track whether a press is live. A private pressStarted flag is set when a press begins while input is accepted. It is cleared when that press ends, when a touch is cancelled, and whenever input is blocked because a dart is in flight. CreateDart already zeroes firstPressPos, so it also clears the flag, which keeps the start point and the flag in step. A release with no live press does nothing.

For the mouse, I take the simplest rule that does not double count. Unity normally mirrors the first touch into the mouse buttons, so reading both every frame would count each finger press twice. The new handlePointerInput reads the first touch whenever Input.touchCount > 0. It reads Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) only when no touch is present this frame. On a phone the emulated mouse events arrive in frames that also report the touch, so they are skipped.

A public allowMouseInput field, true by default, lets a scene turn the mouse path off entirely. It is an instance field, so it appears on the component that the program adds to the "GameObject" object, and nothing else has to set it. I check GetMouseButtonDown and GetMouseButtonUp as two separate ifs rather than an else-if. If both fire in one frame, the press begins and ends at the same spot, giving a zero swipe and no throw, instead of leaving a dangling press.

On the touch side I read Input.GetTouch(0).position instead of Input.mousePosition. The touch path should use the touch's own coordinates rather than the mouse emulation, and a touch position is two-dimensional, so I build the Vector3 with z = 0. Input.mousePosition also carries z = 0, so the third component of distancePos stays 0 as before. I also drop the empty Moved branch.

The swipe evaluation itself moves unchanged into endPress, so both input sources share it. It uses the same distancePos formula, the same 5-pixel upward threshold, the same DartPrefab and rigidbody checks before setting isSwipe, and the same distance assignment and log texts. Its existing comment, with the (100, 200) to (150, 600) example, stays correct. A mouse press at (100, 200) released at (150, 600) now gives (50, 400, 0) and later a force of (50, 200, 0), exactly what a finger gives. beginPress only stores firstPressPos and raises the flag.

In Update_Calling the old block becomes a short branch. When neither moving nor move is set, it calls handlePointerInput. Otherwise it clears pressStarted, so a press that began or was still held during flight can never complete a throw. Everything from the isSwipe check onward is untouched. That includes the force, the "DartThrough" sound, the rotateDart press count, and the per-frame Slerp and camera zoom.

The AI path is unaffected. waitForCreate still sets moving to true right after starting AI_Player, so human input is blocked exactly as before, with the mouse now blocked too. slideDartPos sets isSwipe directly and never goes through endPress, so it does not need pressStarted. I update the comment there, which now says touch input is ignored, to cover both touch and mouse. I also update the file header, which speaks of a touch swipe and of the flags blocking touch input.

Other scripts set these statics from outside. GameManager sets moving to true and back, and clears isSwipe and move. DestroyARDart sets move and moving to false and sets press to 3. None of them touch firstPressPos, and all of those names and types stay as they are. A GameManager pause that sets moving to true now also drops any half-finished press, which is the behaviour a pause should have.

There are a few edge cases. A press that begins just after a flight ends, while DartPrefab is still null during the 0.1 s spawn delay, is still live. Its release after the dart appears throws, as it does today. A release while DartPrefab is null clears the flag and throws nothing, also as today. A multi-finger gesture still considers only GetTouch(0).

A test should pin down two things. A release with no recorded press must leave isSwipe false even when firstPressPos is the zero vector that CreateDart leaves behind. A recorded press followed by an upward release of more than 5 pixels must set distancePos to the difference and isSwipe to true. It should also check that clearing in the blocked branch drops a press begun while moving is true, so a release after moving returns to false does not throw.

@@ -1,10 +1,10 @@
 /*
- * Runs the throw loop for two players. A touch swipe, or a random one for the second player in
- * AIPlay mode, pushes the live dart instance. Each frame the dart then drifts toward the board and
- * the camera zooms until a 5-second timer expires. The dart is then destroyed, and CreateDart,
- * reached through SendMessage, spawns the next one after 0.1 s. After three counted throws the
- * turn and prefab switch between Dart1 and Dart2, and the static move and moving flags block touch
- * input while a dart is in flight.
+ * Runs the throw loop for two players. A touch or mouse swipe, or a random one for the second
+ * player in AIPlay mode, pushes the live dart instance. Each frame the dart then drifts toward the
+ * board and the camera zooms until a 5-second timer expires. The dart is then destroyed, and
+ * CreateDart, reached through SendMessage, spawns the next one after 0.1 s. After three counted
+ * throws the turn and prefab switch between Dart1 and Dart2, and the static move and moving flags
+ * block swipe input while a dart is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
 	public static bool arGame;
 	private RaycastHit hit;
 	public static bool DartMiss;
+	// Lets the left mouse button act as a finger when no touch is down, e.g. in the editor.
+	public bool allowMouseInput = true;
+	// True only while a press that began with swipe input accepted is still held.
+	private bool pressStarted;
 	
 
 	void Start () {
@@ -59,7 +63,8 @@
 			col.size = new Vector3 (0.05f, 0.1f, 0.08f);
 			col.center = new Vector3 (0f, 0.02f, 0f);
 		}
-		// For the AI throw, moving is set true so touch input stays ignored while AI_Player runs.
+		// For the AI throw, moving is set true so swipe input, touch or mouse, stays ignored while
+		// AI_Player runs.
 		if (PlayerPrefs.GetString ("PlayMode") == "AIPlay" && PlayerName == "secondPlayer") {
 			StartCoroutine("AI_Player");
 			moving = true;
@@ -70,6 +75,7 @@
 	private void CreateDart() {
 		DartBoard = GameObject.Find ("Dartboard");
 		firstPressPos = new Vector3(0,0,0);
+		pressStarted = false;
 		currentPressPos = new Vector3(0,0,0);
 		distancePos = new Vector3(0,0,0);
 		distance = 0;
@@ -160,38 +166,71 @@
 			press++;		
 	}
 
+	// Reads one press and release from the first touch, or from the left mouse button when no
+	// finger is down this frame, so emulated mouse events on touch devices are not counted twice.
+	void handlePointerInput ()
+	{
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			Vector3 touchPos = new Vector3 (touch.position.x, touch.position.y, 0);
+			if (touch.phase == TouchPhase.Began) {
+				beginPress (touchPos);
+			} else if (touch.phase == TouchPhase.Ended) {
+				endPress (touchPos);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				pressStarted = false;
+			}
+		} else if (allowMouseInput) {
+			if (Input.GetMouseButtonDown (0)) {
+				beginPress (Input.mousePosition);
+			}
+			if (Input.GetMouseButtonUp (0)) {
+				endPress (Input.mousePosition);
+			}
+		}
+	}
+
+	void beginPress (Vector3 pos)
+	{
+		firstPressPos = pos;
+		pressStarted = true;
+	}
+
+	void endPress (Vector3 pos)
+	{
+		// A release whose press was never recorded is ignored instead of being measured from a
+		// reset or stale firstPressPos.
+		if (!pressStarted) {
+			return;
+		}
+		pressStarted = false;
+		currentPressPos = pos;
+		// Swipe vector in screen pixels; e.g. a press at (100, 200) and a release at (150,
+		// 600) give (50, 400, 0), later a force of (50, 200, 0).
+		distancePos = new Vector3 (currentPressPos.x - firstPressPos.x, currentPressPos.y - firstPressPos.y, firstPressPos.z - currentPressPos.z);
+		Debug.Log ("------" + distancePos);
+		// Only an upward swipe of more than 5 pixels counts as a throw.
+		if (distancePos.y > 5 && DartPrefab != null) {
+			if (DartPrefab.rigidbody != null) {
+				isSwipe = true;
+			}
+			Debug.LogError ("------ distance is           " + distancePos.magnitude);
+			distance = distancePos.magnitude;
+			Debug.Log ("------ distance is " + distancePos.x + "----------" + distancePos.y);
+		}
+	}
+
 	void Update(){
 		Update_Calling ();
 	}
 	
 	void Update_Calling ()
 	{
-		if (Input.touchCount > 0 && !moving && !move) {
-
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				firstPressPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-			}
-
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				
-			}
-
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-				currentPressPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-				// Swipe vector in screen pixels; e.g. a press at (100, 200) and a release at (150,
-				// 600) give (50, 400, 0), later a force of (50, 200, 0).
-				distancePos = new Vector3 (currentPressPos.x - firstPressPos.x, currentPressPos.y - firstPressPos.y, firstPressPos.z - currentPressPos.z);
-				Debug.Log ("------" + distancePos);
-				// Only an upward swipe of more than 5 pixels counts as a throw.
-				if (distancePos.y > 5 && DartPrefab != null) {
-					if (DartPrefab.rigidbody != null) {
-						isSwipe = true;
-					}
-					Debug.LogError ("------ distance is           " + distancePos.magnitude);
-					distance = distancePos.magnitude;
-					Debug.Log ("------ distance is " + distancePos.x + "----------" + distancePos.y);
-				}
-			}
+		if (!moving && !move) {
+			handlePointerInput ();
+		} else {
+			// A press that begins or is held while a dart is in flight never counts as a throw.
+			pressStarted = false;
 		}
 
 
